The simulated tool in path editing is always drawn at one fixed size, so on a very small workpiece it hides the path and on a large cell it is hard to spot. Let the code that owns the tool change its size at any time through a `Scale` property, where 1 is today's model. The proportions, pose and attached work object must survive a change of size, and the tip must stay on the tool matrix. Sizes that are not positive and finite should be refused, as should resizing without an active station. Tools nobody resizes must look exactly as now.

The tool model is three temporary graphics whose dimensions are settled when the object is constructed. The constructor draws the handler and the cylinder with kRadius and literal lengths of -0.03 and -0.1, and the cone with kRadius and kConeHeight. Nothing in those calls depends on the caller, so every tool comes out with a radius of 0.005 and a body of 0.1, however large or small the work around it is.

The size is also built into the placement. The Matrix setter steps back by kConeHeight for the cone and cylinder, then by three more cone heights for the handler. Those offsets only suit shapes of the standard size. If I enlarged the shapes and left the offsets alone, the cone would overshoot the tool matrix and the handler would sit at the wrong point along the body. Drawing and placement therefore have to take the size from the same value.

I choose a single factor rather than separate radius and length settings. The present numbers describe a set of proportions, and the handler offset is already written as a multiple of the cone height. Independent dimensions would raise questions this model has no answer for, such as where the handler belongs on a body shorter than its offset. One factor keeps the model recognisable and leaves only one number to validate.

It has to be a property that can change during the tool's life, not just an extra argument at creation. The path editor creates its tool at identity, attaches it to the work object of its targets view and later assigns a new matrix, so the object outlives any one pose. Making the owner throw the tool away and repeat those steps merely to resize it would push the bookkeeping onto every caller.

The class uses its graphics by drawing, placing, attaching and deleting them, and I don't want to assume that a drawn shape can be resized in place. Redrawing needs only the operations already in use. So the setter gets rid of the old shapes through Delete, records the new factor, draws again, and restores the two pieces of state a caller can have set: the work object and the matrix. The drawing calls move out of the constructor so that both paths share them, and the literal lengths become named constants beside the other two.

The attachment needs care. Attach acts only when the work object differs from the remembered one, so freshly drawn shapes would stay unbound if the old reference were still in the field. Drawing therefore clears _workObj, which is also what the constructor does today, and the setter keeps the previous reference in a local and passes it to Attach afterwards. A tool that was never attached passes null, which matches the cleared field, so nothing is bound. The matrix goes back last, because attaching probably affects how a shape's position is interpreted, and attach-then-matrix is the order the path editor already follows.

Take a factor of 2. Today there is no way to ask for it: the cone and cylinder sit 0.02 behind the matrix and the handler 0.08 behind it, always. With the new lines the radius becomes 0.01, the cone height 0.04, the body 0.2 and the handler 0.06 long. The cone and cylinder sit 0.04 back and the handler 0.16 back. The cone's height still equals the distance it is moved back, so its tip stays on the tool matrix while the rest grows away from it.

At a factor of 1 every product is exact in floating point, since multiplying a double by 1.0 returns the same double. The radius stays 0.005, the lengths stay -0.03 and -0.1, and the offsets stay 0.02 and a further 0.06. The constructor starts at that factor, so the path editor, which never sets it, gets the same drawing in the same order and colour.

Zero, negative values, NaN and infinity have no sensible drawing; a negative factor would even flip the body to the other side of the tip. The check is written as a negated comparison because NaN fails every ordered comparison and would slip past a plain test for values at or below zero. These inputs raise ArgumentOutOfRangeException before anything is touched.

Redrawing also needs an active station, because the drawing calls go through Station.ActiveStation. If that were discovered only at the first draw, the old shapes would already be gone. The setter therefore raises InvalidOperationException up front and leaves the tool intact. Setting the size on a deleted tool would draw shapes again that the owner believes are gone, so the property's documentation states that requirement. Assigning the current factor does nothing further once the checks pass, which avoids needless redrawing.

Tests should pin the default geometry first, then the offsets at a factor of 2 and at 0.5, where the cone sits 0.01 back and the handler 0.04. They should also confirm that Matrix reads back the same value after a resize, that the new shapes are bound to the earlier work object, that only three shapes remain in the station, and that refused values leave Scale unchanged. Reassigning the stored matrix relies on Matrix4 being copied on assignment. The present setter already relies on that when it shifts planeMat, but a read-back test would confirm it cheaply.

@@ -1,8 +1,8 @@
 /*
  * Draws a simple tool model from three temporary graphics: a cone, a cylinder, and a shorter
  * cylinder held as _handler. All three are positioned from a single matrix. Create builds the
- * shapes at identity and then sets Matrix, whose setter places all three. Attach binds them to a
- * work object, and Delete removes them.
+ * shapes at identity and then sets Matrix, whose setter places all three. Scale redraws them at
+ * another size about the tool tip. Attach binds them to a work object, and Delete removes them.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudio.Stations.Forms;
@@ -15,12 +15,8 @@
     {
         private SimTool()
         {
-            Color color = Color.Gray;
-
-            _handler = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, kRadius, -0.03, color);
-            _cylinder = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, kRadius, -0.1, color);
-            _cone = Station.ActiveStation.TemporaryGraphics.DrawCone(Matrix4.Identity, kRadius, kConeHeight, color);
-            _workObj = null;
+            _scale = 1.0;
+            DrawShapes();
         }
 
         public static SimTool Create(Matrix4 mat)
@@ -40,19 +36,50 @@
             {
                 _mat = value;
 
-                // The cone and cylinder sit kConeHeight (0.02) back along local Z from the tool
-                // matrix. The handler sits a further 3 * 0.02 = 0.06 back, 0.08 in total, and is
+                // At scale 1 the cone and cylinder sit kConeHeight (0.02) back along local Z from the
+                // tool matrix. The handler sits a further 3 * 0.02 = 0.06 back, 0.08 in total, and is
                 // turned a quarter turn (PI/2) about its own Y axis through its origin.
+                double coneHeight = kConeHeight * _scale;
                 Matrix4 planeMat = value;
-                planeMat.TranslateLocal(new Vector3(0, 0, -kConeHeight));
+                planeMat.TranslateLocal(new Vector3(0, 0, -coneHeight));
                 _cylinder.Matrix = planeMat;
                 _cone.Matrix = planeMat;
 
                 // reset tool position
-                planeMat.TranslateLocal(new Vector3(0, 0, -3 * kConeHeight));
+                planeMat.TranslateLocal(new Vector3(0, 0, -3 * coneHeight));
                 planeMat.Rotate(planeMat.Translation, planeMat.GetAxisVector(Axis.Y), System.Math.PI/2);
 
                 _handler.Matrix = planeMat;
+            }
+        }
+
+        /// <summary>
+        /// Size of the drawn tool relative to the standard model, which is 1. The tip stays on
+        /// Matrix. Setting it needs an active station and a tool that has not been deleted.
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (Station.ActiveStation == null)
+                    throw new System.InvalidOperationException("The tool can be resized only while a station is active.");
+
+                if (_scale != value)
+                {
+                    // The shapes are redrawn, so their work object and position are restored.
+                    RsWorkObject workObj = _workObj;
+                    Delete();
+                    _scale = value;
+                    DrawShapes();
+                    Attach(workObj);
+                    Matrix = _mat;
+                }
             }
         }
 
@@ -71,6 +98,18 @@
             _cone.Delete();
         }
 
+        private void DrawShapes()
+        {
+            Color color = Color.Gray;
+            double radius = kRadius * _scale;
+
+            _handler = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, radius, -kHandlerHeight * _scale, color);
+            _cylinder = Station.ActiveStation.TemporaryGraphics.DrawCylinder(Matrix4.Identity, radius, -kCylinderHeight * _scale, color);
+            _cone = Station.ActiveStation.TemporaryGraphics.DrawCone(Matrix4.Identity, radius, kConeHeight * _scale, color);
+            // Newly drawn shapes are not bound to any work object.
+            _workObj = null;
+        }
+
         public void Attach(RsWorkObject workObj)
         {
             // Re-attaches only when the work object changes; passing the same one again does
@@ -85,10 +124,13 @@
         }
         #region member variables
         /// <summary>
-        /// Radius shared by all three shapes.
+        /// Radius shared by all three shapes. It and the heights below are those at scale 1.
         /// </summary>
         private const double kRadius = 0.005;
         private const double kConeHeight = 0.02;
+        private const double kCylinderHeight = 0.1;
+        private const double kHandlerHeight = 0.03;
+        private double _scale;
         private TemporaryGraphic _handler;
         private TemporaryGraphic _cylinder;
         private TemporaryGraphic _cone;
